The boss stagger test says the stagger threshold grows, but it only reads the stored maximum after the first stun. A boss that raises that number while still staggering at the old threshold would pass. The test should prove the raised threshold is what decides the next stun.

Today 共用_受击掉血且僵直阈值增长 lands two hits of 60 stagger each. It checks that the first does not stun and the second does. On entering 僵直 it checks that _Curr僵直数值 is 0 and _Max僵直数值 is 150, then waits up to 1 s for 站立, and the test ends there. Nothing afterwards uses the new maximum. The gauge is also never read between the two hits, so the test does not show that a hit banks its 60 instead of being dropped or doubled.

I want to keep the existing steps and extend the test rather than loosen any check. After the first hit I assert the gauge reads 60. After the boss is back in 站立, I land the same 60-stagger hits again. Under the old logic two of them sufficed, so if the threshold had not really moved to 150, the second hit would stun. I assert the gauge reads 120 and the state is not 僵直 after two hits. A third hit brings the gauge to 180, past 150, and must stun. Reusing the same hit shape as the first half makes the comparison direct: the only thing that differs is the threshold.

Example: with the old behaviour, hits 4 and 5 give 60 + 60 = 120. That meets the threshold the first pair reached, so a boss still using it enters 僵直, and the new NotEqual fails. With the raised maximum, 120 stays under 150 and only the sixth hit triggers the stun. Health also gets a final check. Five hits of 10 leave 满血 − 50, which ties the damage accounting to the same sequence.

All three hits run with no engine step between them, so any gauge decay or AI move cannot intervene. While standing or chasing, the 不能 boss has no brace that would halve stagger. The brace only comes from F_开启攻击架势 during 攻击. The test still has to confirm that the boss never starts an attack within the 1 s wait window in a way that changes its state before the hits land. I also add a comment on the first hit's new gauge check.

@@ -87,6 +87,8 @@
         // Each hit carries 60 stagger: one does not reach the threshold, two together do.
         boss.BeAttack(测试工具.F_攻击(10, 僵直: 60));
         Assert.Equal(满血 - 10, boss._Data._Curr生命);
+        // The first hit banks its 60 stagger without reaching the threshold.
+        Assert.Equal(60, boss._Data._Curr僵直数值);
         Assert.NotEqual(状态.僵直, boss._FSM.currStateName);
         boss.BeAttack(测试工具.F_攻击(10, 僵直: 60));
         Assert.Equal(状态.僵直, boss._FSM.currStateName);
@@ -94,6 +96,16 @@
         Assert.Equal(0, boss._Data._Curr僵直数值);
         Assert.Equal(150, boss._Data._Max僵直数值);
         F_等状态(boss, 状态.站立, 1);
+        // The raised threshold is what decides the next stun: the two 60 hits that were enough
+        // before now bank 120, under 150, and only a third one, at 180, staggers again.
+        boss.BeAttack(测试工具.F_攻击(10, 僵直: 60));
+        boss.BeAttack(测试工具.F_攻击(10, 僵直: 60));
+        Assert.Equal(120, boss._Data._Curr僵直数值);
+        Assert.NotEqual(状态.僵直, boss._FSM.currStateName);
+        boss.BeAttack(测试工具.F_攻击(10, 僵直: 60));
+        Assert.Equal(状态.僵直, boss._FSM.currStateName);
+        // Five hits of 10 in all.
+        Assert.Equal(满血 - 50, boss._Data._Curr生命);
     }
 
     [Fact]
